The helper that turns a quaternion back into yaw, pitch and roll in degrees is only correct for unit quaternions away from straight-up or straight-down pitch. At pitch ±90° yaw and roll turn about the same axis, and the helper returns rounding noise for both, so the yaw the user set can be lost. A quaternion that is not unit length gives plainly wrong angles. There is also no matching way to go from degrees back to a quaternion, or to read the rotation of a matrix in degrees. Rotations should round-trip predictably in every case.

Today toEulerDegrees assumes a unit quaternion and applies the three textbook formulas. Yaw comes from atan2(2(WY + XZ), 1 − 2(X² + Y²)), pitch from the asin of a clamped 2(WX − YZ), and roll from atan2(2(WZ + XY), 1 − 2(X² + Z²)). I checked them against how Quaternion.CreateFromYawPitchRoll builds its result, which is the Hamilton product of a yaw quaternion about Y, a pitch quaternion about X and a roll quaternion about Z. For unit input away from the poles they are right.

Two cases break. The first is gimbal lock. When 2(WX − YZ) reaches ±1, cos(pitch) is zero, so both atan2 calls get roughly 0 over 0. Take yaw 30°, pitch 90°, roll 0. The quaternion is about (0.683, 0.183, −0.183, 0.683). The yaw numerator is 2(0.125 − 0.125) and the denominator is 1 − 2·0.5, so the current code gets atan2 of two rounding residues. The 30° is gone and yaw and roll come out as whatever the noise says. The second case is scale. Doubling a 90° yaw quaternion to (0, 1.414, 0, 1.414) gives atan2(4, −3), which is 126.87° instead of 90°, because the formulas rely on X² + Y² + Z² + W² = 1.

For the locked case I worked the product out by hand. At pitch +90° the quaternion depends only on yaw − roll, and at −90° only on yaw + roll. In both cases it has the form (±s·cos h, s·sin h, ∓s·sin h, s·cos h), with h being half the combined angle. So one rule covers both poles: roll is 0, pitch is ±90° by the sign of the sine, and yaw is 2·atan2(Y, W). That doubled angle can reach ±360°, so I pass it through MathHelper.WrapAngle before converting, which keeps yaw in the same (−180°, 180°] range that atan2 gives off the poles. In the example above, 2·atan2(0.183, 0.683) is 30°, so the new code returns (30, 90, 0). With yaw 170° and roll −30° at pitch +90° the combined turn is 200°, and wrapping makes it −160°, an equivalent rotation.

The lock test needs a threshold, because the sine rarely hits exactly 1 in floats, and the ordinary formulas already lose precision just before it. A named constant, gimbalLockLimit at 0.99999f, says this in one place. Below it the asin argument is strictly inside (−1, 1), so the old clamp on that path is no longer needed.

For scale I normalise with Quaternion.Normalize first. I could instead divide the terms of each formula by the squared length, but normalising once keeps the formulas readable and makes the lock test meaningful. A zero or near-zero quaternion cannot be normalised. The old code returned zero for an all-zero quaternion: atan2(0, 1), asin(0), atan2(0, 1). I keep that by returning Vector3.Zero whenever the squared length is below 1e-12. The doubled example now gives 90°.

The other gap is the missing inverse. Callers that want a quaternion from the degrees this helper produces have to remember the axis mapping and convert each component themselves. I add a static Quaternion.CreateFromEulerDegrees in the same extension style the file already uses for MathHelper. It goes through MathHelper.toRadians and then Quaternion.CreateFromYawPitchRoll, so X stays yaw, Y pitch and Z roll. To keep the conversions symmetric I add a MathHelper.toDegrees next to toRadians and use it in toEulerDegrees in place of the inline multiply. I also add DecomposeRotationDegrees to the Matrix extension, next to DecomposeScale, so code that already decomposes scale can read rotation the same way. MonoGame's Decompose hands back an identity rotation when the matrix cannot be decomposed, so that case yields zeros.

Existing callers keep their signatures. Inverse, DecomposeScale and CreateRotationZ180 are untouched, and the Inverse call on DefaultTransform in the model controller works as before. toEulerDegrees gives the same numbers as before, up to float rounding, for unit quaternions with |sin pitch| below the limit. It differs only where it was wrong: non-unit input, and poses within the lock band, where roll is now always 0 and the combined turn sits in yaw. Any view model that shows these angles will see that, which is the point. The doc comment gets rewritten to state normalisation, the lock rule and the output ranges, since the old one said nothing about them.

Tests should pin down several cases. A round trip through CreateFromEulerDegrees and back should hold for ordinary angles, such as (30, 20, −45). (30, 90, 0) should come back as exactly that, and (170, 90, −30) should come back with yaw −160 and roll 0. A mirrored pose at pitch −90 should show that the yaw-plus-roll rule holds there too. A scaled quaternion should give the same angles as its unit version, and the zero quaternion should give zero. For DecomposeRotationDegrees, a matrix made of a scale times a rotation should return the rotation's angles, unaffected by the scale.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class MathExt
     {
+        /// <summary>
+        /// |sin(pitch)| from which toEulerDegrees treats the rotation as gimbal locked.
+        /// </summary>
+        const float gimbalLockLimit = 0.99999f;
+
         extension(Matrix m)
         {
             public Matrix Inverse() => Matrix.Invert(m);
@@ -21,6 +26,15 @@
             }
 
             /// <summary>
+            /// The rotation part as yaw, pitch and roll in degrees, as toEulerDegrees gives them.
+            /// </summary>
+            public Vector3 DecomposeRotationDegrees()
+            {
+                m.Decompose(out _, out Quaternion rotation, out _);
+                return rotation.toEulerDegrees();
+            }
+
+            /// <summary>
             /// A half turn about Z.
             /// </summary>
             public static Matrix CreateRotationZ180() => Matrix.CreateRotationZ(MathHelper.Pi);
@@ -29,18 +43,46 @@
         extension(MathHelper)
         {
             public static Vector3 toRadians(Vector3 degrees) => degrees * (MathHelper.Pi / 180);
+
+            public static Vector3 toDegrees(Vector3 radians) => radians * (180 / MathHelper.Pi);
         }
 
         /// <summary>
         /// The inverse of Quaternion.CreateFromYawPitchRoll: X is yaw, Y pitch and Z roll, in
-        /// degrees.
+        /// degrees. The quaternion need not be unit length; a zero one gives zero. At pitch ±90°
+        /// yaw and roll turn about the same axis, so the whole turn goes into yaw and roll is 0.
+        /// Yaw and roll come back in (-180, 180], pitch in [-90, 90].
         /// </summary>
         public static Vector3 toEulerDegrees(this Quaternion q)
         {
+            if (q.LengthSquared() < 1e-12f)
+                return Vector3.Zero;
+            q = Quaternion.Normalize(q);
+
+            float sinPitch = 2 * (q.W * q.X - q.Y * q.Z);
+            if (Math.Abs(sinPitch) >= gimbalLockLimit)
+            {
+                float lockedYaw = MathHelper.WrapAngle(2 * (float)Math.Atan2(q.Y, q.W));
+                float lockedPitch = Math.Sign(sinPitch) * MathHelper.PiOver2;
+                return MathHelper.toDegrees(new Vector3(lockedYaw, lockedPitch, 0));
+            }
+
             float yaw = (float)Math.Atan2(2 * (q.W * q.Y + q.X * q.Z), 1 - 2 * (q.X * q.X + q.Y * q.Y));
-            float pitch = (float)Math.Asin(MathHelper.Clamp(2 * (q.W * q.X - q.Y * q.Z), -1, 1));
+            float pitch = (float)Math.Asin(sinPitch);
             float roll = (float)Math.Atan2(2 * (q.W * q.Z + q.X * q.Y), 1 - 2 * (q.X * q.X + q.Z * q.Z));
-            return new Vector3(yaw, pitch, roll) * (180 / MathHelper.Pi);
+            return MathHelper.toDegrees(new Vector3(yaw, pitch, roll));
+        }
+
+        extension(Quaternion)
+        {
+            /// <summary>
+            /// The inverse of toEulerDegrees: X is yaw, Y pitch and Z roll, in degrees.
+            /// </summary>
+            public static Quaternion CreateFromEulerDegrees(Vector3 degrees)
+            {
+                Vector3 radians = MathHelper.toRadians(degrees);
+                return Quaternion.CreateFromYawPitchRoll(radians.X, radians.Y, radians.Z);
+            }
         }
 
         public static float Volume(this Vector3 v) => v.X * v.Y * v.Z;
